Validation at the start of a run accepts a set of migrations that a brand-new database can never use, because it only starts from registered final versions. Let maintainers opt in to having that gap rejected during validation, leaving managers that deliberately start from an existing schema unaffected.

ValidatePaths takes its starting points from the FinalVersion of each registered key and looks for a path from each of them to the target. A database with no applied migration starts from a null version, and a null can never appear among final versions. The comment on the method admits this. A manager whose first step is missing therefore passes validation, and the gap probably surfaces only when someone runs it against an empty database.

Take a manager with 1→2 and 2→3 registered. The target is 3, the candidate versions are 2 and 3, the target is skipped, and 2 reaches 3, so nothing is raised today. With the new option on, validation also asks CalculateMigrationPath for a route from null to 3. No key starts at null, so it should fail with the same missing-path error used for the other versions. That still has to be confirmed against that method. Adding null→1 gives the route null→1, 1→2, 2→3, and validation passes.

I don't want the null check to be unconditional. A set that begins at 1→2 is legitimate when the schema predates the manager, and rejecting it would break runs that work now. FbMigrationManager and SqliteMigrationManager both derive from this class, so a false default keeps their validation as it is. A separate boolean beside Validate also suits the existing settings, which are plain properties. It only matters while Validate is on, and its documentation should say so.

The check goes after the guard for a missing target, so a manager with no migrations still gets the existing "Nessuna migrazione definita." error. It comes before the per-version loop, so if several gaps exist, the one from the empty schema is reported first, but only for those who opt in. The method comment has to mention the exception. Tests should pin the 1→2, 2→3 set with the option off and on, the same set completed with null→1, and a single null→3 migration, which must pass with the option on.

@@ -138,6 +138,12 @@
     /// o a <see cref="RunAsync(TConnection, CancellationToken)"/>.</summary>
     public bool Validate { get; set; } = true;
 
+    /// <summary>Indica se la validazione deve verificare anche che uno schema privo di migrazioni applicate possa raggiungere
+    /// la <see cref="TargetVersion"/>.</summary>
+    /// <remarks>Ha effetto solo quando <see cref="Validate"/> è attivo. Va lasciato disattivato se le migrazioni registrate
+    /// partono intenzionalmente da uno schema già esistente, senza alcuna migrazione con versione iniziale nulla.</remarks>
+    public bool ValidateFromEmptySchema { get; set; }
+
     /// <summary>Indica se sia accettabile che uno schema remoto si trovi ad una versione più avanzata di quella di destinazione.</summary>
     public bool AllowBeyondTargetVersion { get; set; }
 
@@ -738,11 +744,16 @@
     /// returning an empty result. Otherwise it tries a path to the target from every registered
     /// final version. The target itself is skipped, since CalculateMigrationPath always adds at
     /// least one step and would look for a migration starting at the target. The null starting
-    /// version isn't among those checked.
+    /// version isn't a registered final version, so it is checked only when ValidateFromEmptySchema
+    /// is set; by default a set of migrations that can't start from an empty schema is accepted.
     /// </summary>
     private void ValidatePaths()
     {
         if (TargetVersion is not { } target) throw new DbMigrationManagerException(this, "Nessuna migrazione definita.", default);
+
+        // Ensure a schema with no applied migration can reach target version, if requested.
+        // For example, 1→2 and 2→3 alone are rejected here, since nothing starts from null.
+        if (ValidateFromEmptySchema) CalculateMigrationPath(null, target);
 
         // Ensure we can reach target version from all versions.
         var versions = _migrations.Keys.Select(m => m.FinalVersion).OrderBy(v => v);
